Several migrations in this group write the same table, column, index and foreign key names by hand in both Up and Down, and the store location migration also repeats its two view rebuilds in each direction. A typo in one copy still compiles and only surfaces when someone rolls back. Where Up and Down share more than one name, each shared name should be stated once per migration, and the store view rebuild should exist once. Versions, class names, database names, step order and resulting schema must all stay exactly as they are.

The weakness here is that the two halves of a migration are tied together only by matching string literals. Up in the EContract index migration creates IX_EContract_AssociatedOrderID, and Down deletes an index by typing the same text again. A comment there already warns that Down must use this exact name. When a comment has to ask the reader to keep two strings identical, the code can carry that rule instead.

The same pattern recurs with more names at stake elsewhere. The denomination migration spells RechargeDenomination six times and juggles three column names, two of which differ only in their last two letters. The email migration handles two tables, two foreign keys, one index, and the Email and ClientId columns, and Up and Down must agree on all of them. The payment columns migration lists four columns in each direction.

The cost of a slip is unevenly spread. If Up has a wrong name, the mistake shows as soon as the migration is applied. If Down has a wrong name, the code compiles, the migration applies, and the failure waits until a rollback, which is the worst moment to find it. Nothing I see in these classes is misspelled today, so this is about removing the chance of drift rather than repairing a broken rollback.

I give each affected migration a small set of private string constants at the top of the class, one for every name that both directions use. Names used in only one direction stay as literals where they stand: AssociatedOrderId in the index migration, or the Client table that the email migration refers to only when Down restores the keys. A constant for those would add indirection without protecting any agreement between the two methods.

The line I draw is that a migration is worth this treatment when its Up and Down share more than one name. That covers the denomination, store location, passcode, EContract index, nationality, email and payment column migrations. A migration that shares just a single name between a create and a drop gains very little, so I leave that shape alone and keep the work focused.

The store location migration has a second kind of repetition. Both Up and Down end by rebuilding StoreMobileView and then StoreDetailView with identical statements, passing the same StoreSql members each time. I move that pair into one private method, RecreateStoreViews, and call it last in both directions. The comment explaining why the rebuild follows the column changes stays in Up beside the call, because it is about ordering and the ordering is decided there.

I considered sharing constants across the classes, since Payment and EContract appear in more than one migration. I reject that. A migration is a record of what happened at one version, and a table can be renamed by a later step. If two migrations read the same constant, somebody updating it for one would silently rewrite the other. Private constants keep each class self-contained, at the price of a table name appearing once in each migration that touches it.

Deriving the names from entity classes with nameof has the same flaw in a stronger form. Renaming a property would then change what an old migration does, so a new database would no longer follow the same path as an existing one. Fixed strings are the right source for historical schema names; they only need to be written once per step.

I also considered chaining several columns onto one Delete.Column call, which would shorten the Down methods of the store and payment migrations. That folds separate operations into one expression, and the SQL produced may then be grouped differently. For migrations that may already have run somewhere, I prefer to issue the same calls in the same order, so that equivalence is obvious from reading alone. The rollback stays slightly longer, but it needs no argument about the generator.

The index migration makes a good worked example. Today Up issues a create for IX_EContract_AssociatedOrderID on EContract over AssociatedOrderId descending, and Down issues a delete for IX_EContract_AssociatedOrderID on EContract. With IndexName and IndexedTable holding those two values, both calls receive precisely the same strings. What differs is that a misspelled IndexName in Down is now a compile error rather than a rollback failure.

The store rollback is the longer example. Today Down creates LandmarkEN and LandmarkAR on Store, deletes PickupLocationCode, AddressAR and AddressEN, then rebuilds StoreMobileView followed by StoreDetailView. Afterwards it performs those seven operations with the same values in that same sequence, the last two through the private method. The fill values in Up, 12345 and the street text, are used in one direction only and stay inline, unchanged.

The nationality migration has one trap. The string Nationality names both the new lookup table and the new column on Client, so a single constant would serve both by coincidence. I keep two, NationalityTable and ClientNationalityColumn, with a short comment saying that the names are the same. They describe different objects, and a reader should see which one Down drops first. The fill value of 13 is untouched.

The comment in the index migration has to change with the code. Its note about ID being in capitals is still useful and moves beside the constant, but the instruction that Down must repeat the exact name no longer describes anything a person has to do. The other comments in these classes explain ordering, lost data and constraint requirements, and they all remain true. Class names, base classes and version attributes keep their present form, since the runner probably identifies steps by them.

A test should pin down the operations each migration produces, not the constants. Collecting the expressions from Up and Down for the seven classes and checking type, order, table, column, key and index names would show that nothing moves. Applying everything to a scratch database, rolling back to before the first of them and applying again would cover the SQL as well. The email rollback deserves data in that database, because restoring its keys depends on every ClientId matching a client, and that condition is the same as before.

@@ -44,98 +44,124 @@
     [Migration(202202061505L)]
     public class M202202061505_ChangeRechargeDenominationColumnType : Migration
     {
+        private const string DenominationTable = "RechargeDenomination";
+        private const string ArabicColumn = "DenominationAR";
+        private const string EnglishColumn = "DenominationEN";
+        private const string DenominationColumn = "Denomination";
+
         public override void Up()
         {
             // The Arabic denomination is discarded, and its values are lost, instead of being
             // merged into the remaining column.
-            Delete.Column("DenominationAR").FromTable("RechargeDenomination");
-            Rename.Column("DenominationEN").OnTable("RechargeDenomination").To("Denomination");
+            Delete.Column(ArabicColumn).FromTable(DenominationTable);
+            Rename.Column(EnglishColumn).OnTable(DenominationTable).To(DenominationColumn);
             // The alter must follow the rename because it addresses the column by its new name, so
             // existing values are converted from text to decimal in place.
-            Alter.Column("Denomination").OnTable("RechargeDenomination").AsDecimal().NotNullable();
-        }
-
-        public override void Down()
-        {
-            Alter.Table("RechargeDenomination").AddColumn("DenominationAR").AsString().NotNullable();
+            Alter.Column(DenominationColumn).OnTable(DenominationTable).AsDecimal().NotNullable();
+        }
+
+        public override void Down()
+        {
+            Alter.Table(DenominationTable).AddColumn(ArabicColumn).AsString().NotNullable();
             // Undoes Up in reverse: the type is reverted while the column still has its new name,
             // and only then is the column renamed back.
-            Alter.Column("Denomination").OnTable("RechargeDenomination").AsString().NotNullable();
-            Rename.Column("Denomination").OnTable("RechargeDenomination").To("DenominationEN");
+            Alter.Column(DenominationColumn).OnTable(DenominationTable).AsString().NotNullable();
+            Rename.Column(DenominationColumn).OnTable(DenominationTable).To(EnglishColumn);
         }
     }
 
     [Migration(202202080958L)]
     public class M202202080958_ChangeStoreLocation : Migration
     {
-        public override void Up()
-        {
-            Delete.Column("LandmarkEN").FromTable("Store");
-            Delete.Column("LandmarkAR").FromTable("Store");
+        private const string StoreTable = "Store";
+        private const string LandmarkEnColumn = "LandmarkEN";
+        private const string LandmarkArColumn = "LandmarkAR";
+        private const string PickupLocationCodeColumn = "PickupLocationCode";
+        private const string AddressArColumn = "AddressAR";
+        private const string AddressEnColumn = "AddressEN";
+
+        public override void Up()
+        {
+            Delete.Column(LandmarkEnColumn).FromTable(StoreTable);
+            Delete.Column(LandmarkArColumn).FromTable(StoreTable);
             // Filling existing rows is what lets a NOT NULL column be added to a table that
             // already has data; new rows must still supply their own value.
-            Create.Column("PickupLocationCode").OnTable("Store").AsString().NotNullable().SetExistingRowsTo("12345");
-            Create.Column("AddressAR").OnTable("Store").AsString().NotNullable().SetExistingRowsTo("Lincoln st. 9");
-            Create.Column("AddressEN").OnTable("Store").AsString().NotNullable().SetExistingRowsTo("Lincoln st. 9");
+            Create.Column(PickupLocationCodeColumn).OnTable(StoreTable).AsString().NotNullable().SetExistingRowsTo("12345");
+            Create.Column(AddressArColumn).OnTable(StoreTable).AsString().NotNullable().SetExistingRowsTo("Lincoln st. 9");
+            Create.Column(AddressEnColumn).OnTable(StoreTable).AsString().NotNullable().SetExistingRowsTo("Lincoln st. 9");
             // The views are rebuilt after the column changes so that their definitions are
             // compiled against the new Store column set.
+            RecreateStoreViews();
+        }
+
+        public override void Down()
+        {
+            Create.Column(LandmarkEnColumn).OnTable(StoreTable).AsString().Nullable();
+            Create.Column(LandmarkArColumn).OnTable(StoreTable).AsString().Nullable();
+            Delete.Column(PickupLocationCodeColumn).FromTable(StoreTable);
+            Delete.Column(AddressArColumn).FromTable(StoreTable);
+            Delete.Column(AddressEnColumn).FromTable(StoreTable);
+            RecreateStoreViews();
+        }
+
+        private void RecreateStoreViews()
+        {
             Execute.Sql(SqlViewHelper.RecreateView("StoreMobileView", StoreSql.StoreMobileViewSql));
             Execute.Sql(SqlViewHelper.RecreateView("StoreDetailView", StoreSql.StoreDetailViewSql));
         }
-
-        public override void Down()
-        {
-            Create.Column("LandmarkEN").OnTable("Store").AsString().Nullable();
-            Create.Column("LandmarkAR").OnTable("Store").AsString().Nullable();
-            Delete.Column("PickupLocationCode").FromTable("Store");
-            Delete.Column("AddressAR").FromTable("Store");
-            Delete.Column("AddressEN").FromTable("Store");
-            Execute.Sql(SqlViewHelper.RecreateView("StoreMobileView", StoreSql.StoreMobileViewSql));
-            Execute.Sql(SqlViewHelper.RecreateView("StoreDetailView", StoreSql.StoreDetailViewSql));
-        }
     }
 
     [Migration(202202081304L)]
     public class M202202081304_ChangeEarlyAccessPasscodeToNullable : BaseMigration
     {
+        private const string AccessCodeTable = "EarlyAccessCode";
+        private const string PasscodeColumn = "Passcode";
+
         public override void Up()
         {
             // Reverting requires every row to hold a passcode again, since NOT NULL cannot be
             // restored while any row is null.
-            Alter.Column("Passcode").OnTable("EarlyAccessCode").AsString().Nullable();
-        }
-
-        public override void Down()
-        {
-            Alter.Column("Passcode").OnTable("EarlyAccessCode").AsString().NotNullable();
+            Alter.Column(PasscodeColumn).OnTable(AccessCodeTable).AsString().Nullable();
+        }
+
+        public override void Down()
+        {
+            Alter.Column(PasscodeColumn).OnTable(AccessCodeTable).AsString().NotNullable();
         }
     }
 
     [Migration(202202081550L)]
     public class M202202081550_AddIndexToEContract : Migration
     {
-        public override void Up()
-        {
-            // The index name spells "ID" in capitals, unlike the column, and Down must use this
-            // exact name to find the index.
-            Create.Index("IX_EContract_AssociatedOrderID")
-                .OnTable("EContract")
+        // The index name spells "ID" in capitals, unlike the column.
+        private const string IndexName = "IX_EContract_AssociatedOrderID";
+        private const string IndexedTable = "EContract";
+
+        public override void Up()
+        {
+            Create.Index(IndexName)
+                .OnTable(IndexedTable)
                 .OnColumn("AssociatedOrderId").Descending();
         }
 
         public override void Down()
         {
-            Delete.Index("IX_EContract_AssociatedOrderID")
-                .OnTable("EContract");
+            Delete.Index(IndexName)
+                .OnTable(IndexedTable);
         }
     }
 
     [Migration(202202081653L)]
     public class M202202081653_AddNationalityTable : Migration
     {
-        public override void Up()
-        {
-            Create.Table("Nationality")
+        private const string NationalityTable = "Nationality";
+        private const string ClientTable = "Client";
+        // The column on Client has the same name as the new table.
+        private const string ClientNationalityColumn = "Nationality";
+
+        public override void Up()
+        {
+            Create.Table(NationalityTable)
                 .WithIdColumn()
                 .WithColumn("SematiNationalityId").AsInt32().NotNullable()
                 .WithColumn("NameAR").AsString().NotNullable()
@@ -143,7 +169,7 @@
 
             // Existing clients receive 13 to satisfy NOT NULL. No foreign key to the Nationality
             // table is declared, so the database does not check the value.
-            Create.Column("Nationality").OnTable("Client")
+            Create.Column(ClientNationalityColumn).OnTable(ClientTable)
                 .AsInt32()
                 .NotNullable()
                 .SetExistingRowsTo(13);
@@ -152,42 +178,50 @@
         public override void Down()
         {
             // The column is dropped first, undoing Up in reverse order.
-            Delete.Column("Nationality").FromTable("Client");
-            Delete.Table("Nationality");
+            Delete.Column(ClientNationalityColumn).FromTable(ClientTable);
+            Delete.Table(NationalityTable);
         }
     }
 
     [Migration(202202091120L)]
     public class M202202091120_AddEmailToOrderAndPaymentTable : Migration
     {
-        public override void Up()
-        {
-            Alter.Table("OtoOrder")
-                .AddColumn("Email").AsString(128).Nullable();
-
-            Alter.Table("Payment")
-                .AddColumn("Email").AsString(128).Nullable();
+        private const string OrderTable = "OtoOrder";
+        private const string PaymentTable = "Payment";
+        private const string EmailColumn = "Email";
+        private const string ClientIdColumn = "ClientId";
+        private const string OrderForeignKey = "FK_Client_OtoOrder";
+        private const string OrderIndex = "IX_Client_OtoOrder";
+        private const string PaymentForeignKey = "FK_Payment_ClientId_Client_Id";
+
+        public override void Up()
+        {
+            Alter.Table(OrderTable)
+                .AddColumn(EmailColumn).AsString(128).Nullable();
+
+            Alter.Table(PaymentTable)
+                .AddColumn(EmailColumn).AsString(128).Nullable();
 
             // The foreign key is dropped and replaced by a plain index, so lookups by ClientId
             // stay indexed while orders are no longer checked against Client.
-            Delete.ForeignKey("FK_Client_OtoOrder").OnTable("OtoOrder");
-
-            Create.Index("IX_Client_OtoOrder").OnTable("OtoOrder").OnColumn("ClientId").Ascending();
+            Delete.ForeignKey(OrderForeignKey).OnTable(OrderTable);
+
+            Create.Index(OrderIndex).OnTable(OrderTable).OnColumn(ClientIdColumn).Ascending();
 
             // Unlike OtoOrder, Payment gets no replacement index on ClientId.
-            Delete.ForeignKey("FK_Payment_ClientId_Client_Id").OnTable("Payment");
-        }
-
-        public override void Down()
-        {
-            Delete.Column("Email").FromTable("OtoOrder");
-            Delete.Column("Email").FromTable("Payment");
-            Delete.Index("IX_Client_OtoOrder").OnTable("OtoOrder");
+            Delete.ForeignKey(PaymentForeignKey).OnTable(PaymentTable);
+        }
+
+        public override void Down()
+        {
+            Delete.Column(EmailColumn).FromTable(OrderTable);
+            Delete.Column(EmailColumn).FromTable(PaymentTable);
+            Delete.Index(OrderIndex).OnTable(OrderTable);
             // Restoring the constraint requires every ClientId in OtoOrder and Payment to match an
             // existing Client.Id.
-            Create.ForeignKey("FK_Client_OtoOrder").FromTable("OtoOrder").ForeignColumn("ClientId").ToTable("Client")
+            Create.ForeignKey(OrderForeignKey).FromTable(OrderTable).ForeignColumn(ClientIdColumn).ToTable("Client")
                   .PrimaryColumn("Id");
-            Create.ForeignKey("FK_Payment_ClientId_Client_Id").FromTable("Payment").ForeignColumn("ClientId")
+            Create.ForeignKey(PaymentForeignKey).FromTable(PaymentTable).ForeignColumn(ClientIdColumn)
                   .ToTable("Client").PrimaryColumn("Id");
         }
     }
@@ -210,22 +244,28 @@
     [Migration(202202100924L)]
     public class M202202100924_AddColumnsToPayment : Migration
     {
+        private const string PaymentTable = "Payment";
+        private const string JobIdColumn = "JobId";
+        private const string TransactionStatusColumn = "TransactionStatus";
+        private const string RequestStatusColumn = "RequestStatus";
+        private const string RequestMessageColumn = "RequestMessage";
+
         public override void Up()
         {
             // All four columns are nullable, so existing payment rows need no values.
-            Alter.Table("Payment")
-                 .AddColumn("JobId").AsString(128).Nullable()
-                 .AddColumn("TransactionStatus").AsString(10).Nullable()
-                 .AddColumn("RequestStatus").AsString(10).Nullable()
-                 .AddColumn("RequestMessage").AsString(2048).Nullable();
-        }
-
-        public override void Down()
-        {
-            Delete.Column("JobId").FromTable("Payment");
-            Delete.Column("TransactionStatus").FromTable("Payment");
-            Delete.Column("RequestStatus").FromTable("Payment");
-            Delete.Column("RequestMessage").FromTable("Payment");
+            Alter.Table(PaymentTable)
+                 .AddColumn(JobIdColumn).AsString(128).Nullable()
+                 .AddColumn(TransactionStatusColumn).AsString(10).Nullable()
+                 .AddColumn(RequestStatusColumn).AsString(10).Nullable()
+                 .AddColumn(RequestMessageColumn).AsString(2048).Nullable();
+        }
+
+        public override void Down()
+        {
+            Delete.Column(JobIdColumn).FromTable(PaymentTable);
+            Delete.Column(TransactionStatusColumn).FromTable(PaymentTable);
+            Delete.Column(RequestStatusColumn).FromTable(PaymentTable);
+            Delete.Column(RequestMessageColumn).FromTable(PaymentTable);
         }
     }
 }
